The world config tells people to tune from here, yet its comments repeat the default values. The NPC count and teleport rate are worked out in two places, and the chest layout is explained with a fixed count and radius. Changing one number leaves several sentences wrong. Related knobs are also scattered: the player's speed sits apart from the other speeds, and the chest settings are mixed with the pick-up reach. Each default should be stated once, related knobs should sit together, and comments should stay true after tuning. Every public name, default value and chest position must stay the same.

The class summary tells the reader to tune the world from here, and in the sentence just before that it recites 150 fighters, 70 crowd animals and 50 ground items. Those numbers are the initial values of Npcs, Animals and Items a little further down. So the place that invites tuning is also the first to become wrong when somebody tunes. Nothing misbehaves at run time. The weakness is that one fact has several homes and only one of them counts.

The teleport rate is the clearest case. The comment on Npcs multiplies 150 by 0.4 to get 60 per minute, or about one per second, and the comment on TeleportsPerNpcPerMinute reaches the same conclusion from the same two inputs. Suppose I set Npcs to 300. The expected load becomes 300 times 0.4 divided by 60, which is two jumps per second, while both comments still promise one and the class summary still says 150. Three sentences need repair after a change to a single number.

What a reader wants there is the relation, not the product for one setting. I will state it once, on TeleportsPerNpcPerMinute: the NPC count times this value, divided by 60, gives the jumps per second. For the defaults that still works out to one, and for 300 NPCs it gives two without anybody touching the text. Npcs keeps a short pointer to the rate, because it is worth knowing that raising the population also raises the teleport load. I will also call the value a rate rather than a probability, since jumps per NPC per minute is a rate.

I considered a computed member that returns the world's teleports per second, so that the arithmetic would live in code. I decide against it. Nothing in this class needs the product, and the sim probably does its own per-step calculation from the two fields already. An extra public member with no reader would be a second home for the formula, which is the very thing I want to get rid of.

ChestSpot has the same trouble in its comments. They explain the method with 6 chests, a 60 degree step and a ring of 14. With Chests at 8 the step is pi/4, or 45 degrees, and the explanation contradicts the expression beneath it. A description in terms of equal steps, with chest 0 on the ring's +X side, holds for any count and any positive radius. The reason for Math.Max is not obvious from the expression, so the remark about a zero chest count stays, without the example attached to it.

I am tempted to pull the step into its own local, but I will leave the angle expression exactly as it is. Some runtimes carry float intermediates at higher precision, and storing the step first could round it and shift a position in the last bit. The bot configuration copies chest positions through ChestSpot, so a silent drift is not worth a marginally shorter line. Chest 1 with the default values gives an angle of pi/3 and a spot at about (7, 12.12) from the tavern, both before and after.

The grouping needs attention as well. PlayerMaxSpeed sits after the reaches, with a comment sending the reader back up to the NPC and animal speeds. That comment is effectively an apology for its position. Placing the field right after AnimalAccel makes it part of the group it refers to, and the comment then only has to give the unit. In the same way PickReach stands between ChestRing and ChestReach although it has nothing to do with chests. It fits better directly after GroundItemsKept, which leaves Chests, ChestSlots, ChestRing and ChestReach as one block under one heading.

The order of the fields should matter to nobody. The initialisers involved are plain constants that do not read each other, and the class carries no serialisation or layout attribute. Callers reach the fields by name. The one thing that could notice is code that walks the fields by reflection and depends on their order. That is improbable, but a quick search for it is still worthwhile.

The crowd window repeats itself too. CrowdFrom and CrowdUntil both spell out positive infinity, and the comment on the second mostly retells the comment on the first. A private constant called Never says what the value means and gives both fields the same source. It stays private because callers who set a window pass their own numbers, and one who wants the burst off can go on passing infinity.

The wording of that comment also deserves to be exact. The sim opens the window when the time is at least CrowdFrom and less than CrowdUntil. An infinite start therefore disables the burst, whereas a start of 10 with an infinite end begins at 10 and does not stop. The present phrase, that infinity disables, does not say which bound is meant, and the comment on CrowdUntil speaks of both bounds together. I will tie the statement to CrowdFrom. The comparison lives with the caller and does not change.

A test should pin the parts that a reshuffle could break by accident. A fresh config should still have PlayerMaxSpeed 6, PickReach 2.5, ChestReach 3, ChestRing 14, 6 chests with 12 slots each, and both crowd bounds at positive infinity. For the layout, chest 0 should land at Tavern plus (14, 0), chest 3 of 6 on the opposite side within a small tolerance, and a config with Chests at 0 should still return a finite position for index 0. All of these hold today, so the same assertions can run on either side of the change.

@@ -4,8 +4,9 @@
 namespace Net.Wire.Sim
 {
     /// <summary>
-    /// Every knob of the world the embedded sim runs. The defaults are a dense world:
-    /// 150 fighters, 70 crowd animals and 50 ground items. Tune from here, not from a scene.
+    /// Every knob of the world the embedded sim runs. The defaults are a dense world of
+    /// fighters, crowd animals and ground items. Tune from here, not from a scene.
+    /// A default is stated once, at its field: comments explain a knob, not its current value.
     /// </summary>
     public sealed class SimWorldConfig
     {
@@ -17,10 +18,7 @@
         /// <summary>The tavern: interior and the furniture's home.</summary>
         public Vector2 Tavern = Vector2.zero;
 
-        /// <summary>
-        /// This count feeds the teleport rate: 150 NPCs times 0.4 per minute is 60 per minute, or
-        /// about one per second.
-        /// </summary>
+        /// <summary>Fighters. The count also scales <see cref="TeleportsPerNpcPerMinute"/>.</summary>
         public int Npcs = 150;
         public int Animals = 70;
         public int Items = 50;
@@ -37,11 +35,14 @@
         public float AnimalTrot = 3.0f;
         public float AnimalAccel = 8f;
 
+        /// <summary>Units per second, like the walk, trot and sprint speeds.</summary>
+        public float PlayerMaxSpeed = 6f;
+
         /// <summary>A server-driven entity picks a fresh goal once within this range.</summary>
         public float NpcGoalRange = 25f;
 
-        /// <summary>Missed-pathfind probability, in teleport jumps per NPC per minute.
-        /// At 0.4/min/npc, 150 fighters expect about one teleport every second.</summary>
+        /// <summary>Missed-pathfind rate, in teleport jumps per NPC per minute. The whole world
+        /// expects <see cref="Npcs"/> times this, divided by 60, jumps per second.</summary>
         public float TeleportsPerNpcPerMinute = 0.4f;
 
         /// <summary>Rate at which the crowd keeps reshuffling, on top of teleports.</summary>
@@ -58,26 +59,22 @@
         public int Contents = 8;
         /// <summary>Ground items that survive the first sweep; the rest are despawned.</summary>
         public int GroundItemsKept = 30;
+        public float PickReach = 2.5f;
+
+        // Chests, in a ring around the tavern (see ChestSpot).
         public int Chests = 6;
         public int ChestSlots = 12;
-        /// <summary>Where the chests sit, in a ring around the tavern.</summary>
+        /// <summary>Distance of every chest from the tavern.</summary>
         public float ChestRing = 14f;
-
-        public float PickReach = 2.5f;
         public float ChestReach = 3f;
 
-        /// <summary>
-        /// Units per second, alongside the NPC and animal speeds above.
-        /// </summary>
-        public float PlayerMaxSpeed = 6f;
+        /// <summary>A time that never comes.</summary>
+        private const double Never = double.PositiveInfinity;
 
-        /// <summary>A transient population burst of NPCs. Infinity disables.</summary>
-        public double CrowdFrom = double.PositiveInfinity;
-        /// <summary>
-        /// Both bounds default to positive infinity, which the summary above says disables the
-        /// burst.
-        /// </summary>
-        public double CrowdUntil = double.PositiveInfinity;
+        /// <summary>A transient population burst of NPCs, from CrowdFrom until CrowdUntil.
+        /// Infinity in CrowdFrom disables it.</summary>
+        public double CrowdFrom = Never;
+        public double CrowdUntil = Never;
         public int CrowdSize = 40;
         public float CrowdRadius = 5f;
 
@@ -91,14 +88,11 @@
 
         public ReplicationConfig Replication = new ReplicationConfig();
 
-        // Chest i's fixed position on the ring around the tavern.
+        /// <summary>Chest i's fixed position: equal steps round the ring, chest 0 on its +X side.</summary>
         public Vector2 ChestSpot(int i)
         {
-            // Math.Max keeps a zero chest count from dividing by zero. With 6 chests the step is
-            // 60 degrees, so chest 1 sits at pi/3.
+            // Math.Max keeps a zero chest count from dividing by zero.
             float angle = i * (2f * Mathf.PI / Math.Max(1, Chests));
-            // With ChestRing 14, chest 0 lands at Tavern + (14, 0). Every chest keeps the same
-            // distance from the tavern.
             return Tavern + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * ChestRing;
         }
     }
